A meter upload can carry patient results and QC results together, but the data exchange manager only saves them through two separate calls, each with its own success flag and failure reason. Callers need a way to save both kinds in one step, where a failure of one does not keep the other from being stored and the reported reason says which kind failed. Existing managers and callers must keep working unchanged.

SavePatientTestResults and SaveQCTestResults stand side by side in the manager's contract with the same shape: a device context, a typed list, a bool and an out errorNote. Nothing ties them together. A caller holding both kinds from one upload has to decide whether the second save still runs after the first fails, and how to keep two reasons when the same errorNote variable is passed twice. The obvious spelling, joining both calls with &&, skips the QC save as soon as the patient save returns false. Running both with one variable lets the second call overwrite the first reason.

I want that decision made once, next to the contract. Adding a member to the interface is the direct route, but TelvimexDataExchangeMgr implements IDataExchangeMgr and would stop compiling, as would any other manager. A default body in the interface depends on a language version and runtime that I would have to check. An extension method on IDataExchangeMgr avoids both: it is built only from the two existing saves, so every manager gets it and no signature moves. ObservationsState keeps calling SavePatientTestResults directly, with the result it gets today; moving it over is a separate decision.

Take an upload with one patient result and one QC result, where the patient save returns false with the note "Unknown operator" and the QC save would succeed. Chained with && today, the QC result is never offered to the manager and the note does not say which kind it concerns. With SaveTestResults both saves run, the QC result is stored, the return value is false and errorNote is "Patient results: Unknown operator". If the QC save also fails with "Lot expired", errorNote becomes "Patient results: Unknown operator; QC results: Lot expired".

An empty list means there is nothing of that kind, so its save is not called and counts as successful; two empty lists give true and an empty note. I only carry over the notes of saves that return false, so text a manager leaves in errorNote on success is dropped. Both lists are expected to be present, and the summary asks for an empty one where a kind is absent. If the patient save throws instead of returning false, the exception passes through and the QC save does not run. I leave that alone, because the contract reports ordinary failures through the bool. The point that needs care is partial success: false no longer implies that nothing was stored. A caller that makes the meter resend will probably offer the stored half again, so whether managers tolerate repeats still has to be checked before a state adopts this. The summary says so.

Tests with a fake manager should pin down that the QC save runs after a failed patient save, that patient results go first, that an empty list triggers no call, and the exact note for one failure, for two, and for none.

@@ -39,6 +39,7 @@
         bool SavePatientTestResults(CommonDeviceContext context, List<CommonPatientResultInputDTO> testResults, out string errorNote);
 		
 		//Save non-patient results
+		//(for an upload that holds both kinds see DataExchangeMgrExtensions.SaveTestResults)
 		bool SaveQCTestResults(CommonDeviceContext context, List<CommonQCResultInputDTO> qcResults, out string errorNote); 
 
         //Download Data
@@ -55,6 +56,35 @@
         MeterConfigDownloadOutputDTO GetMeterConfigList(CommonDeviceContext deviceContext);
     }
 
+    public static class DataExchangeMgrExtensions
+    {
+        /// <summary>
+        /// Saves the patient and the QC results of one upload. Both kinds are attempted even if the
+        /// first one fails, so false can mean that one kind was stored. errorNote then names each
+        /// kind that failed with its reason; it is empty on success. Pass an empty list for a kind
+        /// that the upload does not hold.
+        /// </summary>
+        public static bool SaveTestResults(this IDataExchangeMgr exchangeMgr, CommonDeviceContext context,
+            List<CommonPatientResultInputDTO> patientResults, List<CommonQCResultInputDTO> qcResults, out string errorNote)
+        {
+            List<string> failures = new List<string>();
+            string note;
+
+            if (patientResults.Count > 0 && !exchangeMgr.SavePatientTestResults(context, patientResults, out note))
+            {
+                failures.Add("Patient results: " + note);
+            }
+
+            if (qcResults.Count > 0 && !exchangeMgr.SaveQCTestResults(context, qcResults, out note))
+            {
+                failures.Add("QC results: " + note);
+            }
+
+            errorNote = string.Join("; ", failures.ToArray());
+            return failures.Count == 0;
+        }
+    }
+
     public interface IDeviceModelDriver
     {
         IDataExchangeMgr GetDataExchangeMgr();
